The follow camera in views 1 and 2 never avoids walls or scenery. The five viewing positions between the offset point and a point above the player are never tested, because the check accepts every point. The point above the player also sits at the player's own position, because its height is never computed. In addition, the camera moves toward the target from the previous physics step, so on its first step it heads toward the world origin. The camera should keep a clear line of sight to the player and follow this step's target.

In modes 1 and 2, FixedUpdate moves the camera by lerping transform.position toward newPos. That target is only recomputed later in the same method. The switch runs first, and only afterwards the code builds the five check points and calls ViewingPosCheck, which assigns newPos. The camera therefore always chases the value left by the previous step. newPos is a private field with no initialiser, so on the very first step in mode 1 or 2 it is Vector3.zero.

I want a concrete case. The component is added at runtime and only player is set, so relCameraPos is probably still zero at that point. Take the player at (100, 0, 200), a 0.02 s step, and smooth1 at 1.2 from the wait coroutine. The first step lerps the camera 2.4% of the way toward (0, 0, 0), away from the truck. The next step then chases (100, 0, 200) plus the barely grown offset. The stale target adds a one-step lag throughout, and the jolt toward the origin happens at spawn.

The second problem is that the occlusion logic is hollow. ViewingPosCheck writes checkPos into newPos and returns true unconditionally, as its comment admits. The loop therefore always stops at index 0, and check points 1 to 4 are never used. If a building sits between the offset position and the truck, the camera sits behind it.

The fallback end of that ladder is also degenerate. noCollisionOffset is player.position plus Vector3.up times relCameraPosMag. relCameraPosMag is declared but probably never assigned anywhere in the class, so it is zero. The "above the player" point is then the player's pivot itself, and the intermediate points just slide from the offset position into the truck. So even a working check would have nowhere sensible to retreat to.

The fix has three parts. First, newPos has to be computed before the camera moves. Second, the point above the player needs a real height. Third, each candidate has to be tested for a clear line of sight to the player. I move the check-point construction out of the tail of FixedUpdate into its own method, and call it in cases 1 and 2 right after relCameraPos is eased and before transform.position is lerped. That keeps the ordering explicit in each view. The default branch snaps to JControlledCar's driver pose and never reads newPos, so it no longer pays for the ladder.

One alternative is to leave the ladder where it is and just move the switch below it. That would run the ladder before relCameraPos is eased, so the target would lag the offset by a step instead. Calling the method inside each case after the ease keeps offset and target in sync.

For the height, I refresh relCameraPosMag every step from relCameraPos.magnitude minus 0.5, clamped at zero. It has to be per step because relCameraPos keeps gliding toward camview1 and changes when the view switches between 1 and 2. A value taken once in Start would be stale, and with an offset that is zero at spawn it would stay at zero forever. The half-unit reduction keeps the overhead point slightly closer than the full offset distance. The clamp matters early on, when the offset is still tiny. On the first step in my example relCameraPos becomes (0.05, 0.16, 0.45), whose magnitude is about 0.48, so the height clamps to 0. At steady state in view 1 the offset is (5, 16, 45), with magnitude about 48.02, so the overhead point sits about 47.52 units above the player. In view 2, (5, 32, 45) gives about 55.44 and roughly 54.94.

ViewingPosCheck becomes a real test. It casts a ray from the candidate toward player.position, limited to the distance between them. If the ray hits something that is neither the player nor one of its children, the view is blocked and it returns false without touching newPos. If the ray hits nothing, or hits the player's own collider, it records the candidate and returns true. The child check matters because the player is set to the truck's transform, and its colliders probably live on child objects such as the body or wheels. Comparing only against player would treat the truck as an obstacle to itself. When the candidate coincides with the player, the distance is zero. In that case I skip the raycast, since there is no direction to cast, and accept the point.

If all five candidates are blocked, something has to be in newPos, or the camera would keep chasing whatever the last successful step left there. I assign noCollisionOffset to newPos before the loop as the fallback. A blocked top point then still leaves the camera aiming above the player, which is the least bad choice and matches the intent of the last rung of the ladder.

The comments need to follow. The comment in case 1 says the position chases the newPos left by the previous step, and that stops being true. The comment above the loop says ViewingPosCheck returns true on every call, which also stops being true. The header should mention that the camera rises toward a point above the player when the view is blocked, and the two fields get short notes on how they are now maintained.

Nothing outside the camera's own movement is affected. The countdown in OnGUI, ResetTimer, and the static roundedRestSeconds that JControlledCar reads are untouched. The player field that other code sets after AddComponent keeps its name and meaning. SmoothLookAt still runs after the position lerp and now turns toward the player from a position moved toward this step's target.

A test should pin down a few cases. With an empty scene in view 1, the first FixedUpdate must move the camera toward player.position plus relCameraPos, not toward the origin. With a box collider placed between the offset point and the player, newPos must be one of the higher candidates, and once the offset has settled in view 1 it must rise at most 47.52 units above the player. With the box also covering the overhead point, newPos must equal the overhead point. A collider parented under the player must never count as blocking.

@@ -1,7 +1,8 @@
 /*
  * Drives a follow camera and draws a countdown. Each physics step reads the view mode and driver
  * pose from JControlledCar's static fields. Modes 1 and 2 ease toward an offset from the player
- * and turn to face it, and any other mode snaps to the driver pose. A separate OnGUI pass shows
+ * and turn to face it, rising toward a point above the player when something blocks the line of
+ * sight, and any other mode snaps to the driver pose. A separate OnGUI pass shows
  * the remaining time measured from startTime, which ResetTimer sets.
  */
 using UnityEngine;
@@ -11,8 +12,10 @@
     public Transform player;
     public static bool isnotReset = true;
     public Vector3 relCameraPos;   
+    // Height of the fallback point above the player, refreshed each step from relCameraPos.
     private float relCameraPosMag;
     public float smooth1 = 6;
+    // Target for the current step, chosen before the camera moves.
     private Vector3 newPos;
     int camviewvalue;
 
@@ -44,15 +47,17 @@
             case 1:
                 camview1 = new Vector3(5f, 16f, 45f);
                 // The offset closes 0.5 × deltaTime of its gap each step, about 1% at a 0.02 s
-                // step, so a view change glides over time. The position chases the newPos left by
-                // the previous step.
+                // step, so a view change glides over time. The target is worked out from this
+                // step's offset and player position before the camera moves toward it.
                 relCameraPos = Vector3.Lerp(relCameraPos, camview1, 0.5f * Time.deltaTime);
+                FindViewingPosition();
                 transform.position = Vector3.Lerp(transform.position, newPos, smooth1 * Time.deltaTime);
                 SmoothLookAt();
                 break;
             case 2:
                 camview1 = new Vector3(5f, 32f, 45f);
                 relCameraPos = Vector3.Lerp(relCameraPos, camview1, 0.5f * Time.deltaTime);
+                FindViewingPosition();
                 transform.position = Vector3.Lerp(transform.position, newPos, smooth1 * Time.deltaTime);
                 SmoothLookAt();
                 break;
@@ -62,6 +67,15 @@
 				transform.rotation = driverot;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sets newPos to the first of five points, from the offset position up to a point above the
+    /// player, from which the player can be seen.
+    /// </summary>
+    void FindViewingPosition()
+    {
+        relCameraPosMag = Mathf.Max(relCameraPos.magnitude - 0.5f, 0f);
 
         Vector3 baseTempPosition = player.position + relCameraPos;
         Vector3 noCollisionOffset = player.position + Vector3.up * relCameraPosMag;
@@ -73,8 +87,9 @@
         checkPoints[3] = Vector3.Lerp(baseTempPosition, noCollisionOffset, 0.75f);
         checkPoints[4] = noCollisionOffset;
 
-        // ViewingPosCheck returns true on every call, so the loop stops at index 0 and newPos
-        // becomes the player position plus relCameraPos.
+        // The first unblocked point wins. If every point is blocked, the camera still heads for
+        // the point above the player.
+        newPos = noCollisionOffset;
         for (int i = 0; i < checkPoints.Length; i++)
         {
             if (ViewingPosCheck(checkPoints[i]))
@@ -86,6 +101,14 @@
 
     bool ViewingPosCheck(Vector3 checkPos)
      {        
+        Vector3 toPlayer = player.position - checkPos;
+        float distance = toPlayer.magnitude;
+        RaycastHit hit;
+        if (distance > 0f && Physics.Raycast(checkPos, toPlayer, out hit, distance))
+        {
+            if (hit.transform != player && !hit.transform.IsChildOf(player))
+                return false;
+        }
         newPos = checkPos;
         return true;
      }
